Skill camera moves and skill effects are allowed or refused on a single fps reading. When the rate hovers around the low water mark they blink on and off between skills, and one bad reading costs the player everything at once.

Only a lasting slowdown should take anything away: shaking and zooming first, then black-outs and skill effects if it continues. They should return in reverse order, more slowly, once the rate has held up. Setting the quality level or frame rate should start again from full detail. The plain low-frame-rate check must keep answering for the current reading.

The four skill checks, canShakeCameraBySkill, canZoomCameraBySkill, canBlackOutBySkill and canPlaySkillEffect, have the same body today. Each asks isInLowFrameRate and returns false when it says yes. That method is one comparison, FpsCounter.fps below PropertyTable.fpsLowWaterMark, with no memory of what the rate was a moment earlier. So the answer to "may this skill shake the camera" depends entirely on the reading at the instant of the call.

That causes two separate problems. The first is flicker: a device running close to the mark crosses it repeatedly, and every crossing flips all four answers. The second is that the response has only one strength. A short dip and a long slump both remove the shake, the zoom, the black-out and the effects together, although these do not matter equally to the player.

Take a mark of 15 as an example, with readings of 16, 14, 16 and 14, each lasting a quarter of a second. Under the present lines the checks answer true, false, true, false. The average is right at the mark and nothing has really changed, yet two skills fired half a second apart can look different from a third fired between them. That is worse than either steady answer.

What I want is a small amount of state that moves only on sustained evidence. I give it three steps: Full, Still and Plain. Still drops shaking and zooming, because camera movement is what looks worst when few frames are drawn; it turns into jumps. Plain drops black-outs and skill effects as well. Effects probably tell the player what a skill did, so they deserve to go last, even though they probably cost more to draw than a moving camera.

The rule counts time on one side of the mark. A low reading clears the steady count and adds to the low count; a good reading does the reverse. One full second of low readings moves down a step, and three full seconds of good ones move up a step. In the 16, 14, 16, 14 example neither count ever gets past a quarter of a second, so the step stays at Full and all four checks answer true throughout. If the step were already Still, it would stay Still through the same wobble, which is just as important.

With a steady 12 against the same mark of 15, the present lines refuse everything from the first reading. Under the new rule shake and zoom stop after one second, and black-outs and effects after two. If the rate then goes to a steady 18, today everything returns at once; with the new rule black-outs and effects return after three seconds and camera moves after six. The slower return is deliberate, since bringing effects back adds load and may push the rate down again. A device on the edge can still cycle, but over seconds instead of readings.

The more familiar form of hysteresis is a second, higher mark for recovery. I decide against it because setFrameRate caps the rate through Application.targetFrameRate, and a recovery mark set some way above fpsLowWaterMark could end up above the cap. The device would then never earn its effects back, however well it ran. Counting time against the one existing mark avoids that and leaves PropertyTable as the only place where the threshold is tuned.

Something has to sample the rate continuously. Updating the counts inside the checks would be tempting, since it needs no loop, but skills fire irregularly, and a slump between two skills would go unseen or be credited with the wrong duration. I start a coroutine from Init instead, after initQuality. The object is already kept across scene loads there, so the loop should live as long as the manager does. The state itself is static because the checks are static.

This does introduce one dependency: the checks now rely on Init having run, whereas the direct comparison did not. Without the loop the step would stay at Full and nothing would be refused. Since Init is also where the quality level is first applied, I accept that, but it is worth checking that the manager is created before the first fight.

Time has to come from Time.realtimeSinceStartup, because scaled time would stretch or stop the counts if the game slows or pauses itself. Real time has its own trap: a long load or a spell in the background shows up as one enormous frame. I therefore limit what a single frame can contribute to a quarter of a second, so one hitch cannot reach the one-second threshold alone. The side effect is that below four frames per second the counts run behind the clock, which only delays the response a little.

The refresh interval of FpsCounter still has to be checked. If it holds one value for a second or more, a single bad reading could fill the low count by itself, and the one-second constant would need to be raised. The durations are named constants for that reason, and the rule does not otherwise care how often the counter refreshes.

Setting the frame rate should discard the evidence, because counts gathered under the old cap say little about the new one. I put the reset at the end of setFrameRate, which setQuality also calls, so a level chosen in SettingsController gets a fresh start. SceneManager calls setFrameRate too, probably on scene changes, so a new scene does not inherit the slump of the last one. The price is that a permanently slow device gets up to two seconds of full detail after each reset before everything is shed again.

I leave isInLowFrameRate public and with the same comparison. Its name promises the current state, other code may ask it directly, and the loop needs exactly that answer as its input. The check signatures stay as they are too, so EntityFx, CharacterFx and PlayerFx compile without change; what they notice is only when the answers turn. The header comment currently says the checks follow the measured fps directly, which would become false, so it has to describe the steps.

A test should work through the sampling rule with chosen readings and durations, which is why it takes both as arguments and reads no clock. Four low samples of 0.25 must refuse shake and zoom while still allowing black-outs and effects; four more must refuse those as well, and further low samples must change nothing. Twelve good samples must bring back effects but not shaking. Alternating samples must leave every step where it is, and setFrameRate must return any step to Full. Quarter-second samples add up exactly in floating point, so the boundaries can be asserted without tolerance.

@@ -2,9 +2,15 @@
  * Chooses and applies the graphics quality level and the frame rate. On Init, the object is kept
  * across scene loads. The saved level, or a memory-based guess when none is saved, is stored in
  * Settings and then applied to Unity's QualitySettings. setFrameRate reads the level back from
- * Settings, so setQuality must store it before calling setFrameRate. The skill camera and effect
- * checks return false while the measured fps is below PropertyTable.fpsLowWaterMark.
+ * Settings, so setQuality must store it before calling setFrameRate.
+ *
+ * The skill camera and effect checks follow a skill detail step instead of a single fps reading.
+ * A coroutine started in Init compares the fps with PropertyTable.fpsLowWaterMark every frame.
+ * While the fps stays low the detail goes down one step at a time: first camera shake and zoom
+ * are refused, then black-outs and skill effects too. While it stays up the steps are taken back
+ * more slowly. setFrameRate starts again from full detail.
  */
+using System.Collections;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -12,6 +18,35 @@
 {
 	public class QualityManager : MonoSingleton<QualityManager>
 	{
+		// How much of a skill's show is allowed, from least to most. The order matters, because
+		// sampleFrameRate moves one step up or down at a time.
+		private enum SkillDetail
+		{
+			// No camera moves, no black-outs and no skill effects.
+			Plain,
+			// Black-outs and skill effects, but the camera is neither shaken nor zoomed.
+			Still,
+			// Everything is allowed.
+			Full
+		}
+
+		// Seconds of unbroken low fps that take away one step of detail.
+		private const float lowSecondsPerStep = 1f;
+
+		// Seconds of unbroken good fps that give one step back. This is longer than the way down,
+		// because the returning effects add load again.
+		private const float steadySecondsPerStep = 3f;
+
+		// The most that one frame may add to either count, so that a single long hitch, such as a
+		// scene load, does not pass for a lasting slowdown.
+		private const float maxSampleSeconds = 0.25f;
+
+		private static SkillDetail skillDetail = SkillDetail.Full;
+
+		private static float lowSeconds = 0f;
+
+		private static float steadySeconds = 0f;
+
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public QualityManager()
 		{
@@ -22,6 +57,7 @@
 		{
 			Object.DontDestroyOnLoad(gameObject);
 			initQuality();
+			StartCoroutine(watchFrameRate());
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -56,6 +92,8 @@
 			// vSync is turned off so that Unity follows targetFrameRate instead of the display
 			// refresh.
 			QualitySettings.vSyncCount = 0;
+			// Readings taken under the previous cap say little about the new one.
+			restoreSkillDetail();
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -125,43 +163,80 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public static bool canShakeCameraBySkill()
 		{
-			if (isInLowFrameRate()) {
-				return false;
-			}
-			return true;
+			// Camera moves look jerky at a low frame rate, so they are the first to go.
+			return skillDetail == SkillDetail.Full;
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public static bool canZoomCameraBySkill()
 		{
-			if (isInLowFrameRate()) {
-				return false;
-			}
-			return true;
+			return skillDetail == SkillDetail.Full;
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public static bool canBlackOutBySkill()
 		{
-			if (isInLowFrameRate()) {
-				return false;
-			}
-			return true;
+			return skillDetail != SkillDetail.Plain;
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public static bool canPlaySkillEffect()
 		{
-			if (isInLowFrameRate()) {
-				return false;
-			}
-			return true;
+			return skillDetail != SkillDetail.Plain;
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public static bool isInLowFrameRate()
 		{
+			// This is the current reading only; the skill checks use skillDetail instead.
 			return FpsCounter.fps < PropertyTable.fpsLowWaterMark;
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private IEnumerator watchFrameRate()
+		{
+			// Real time is used so that a changed Time.timeScale does not stretch the counts.
+			float lastSample = Time.realtimeSinceStartup;
+			while (true) {
+				yield return null;
+				float now = Time.realtimeSinceStartup;
+				sampleFrameRate(isInLowFrameRate(), Mathf.Min(now - lastSample, maxSampleSeconds));
+				lastSample = now;
+			}
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private static void sampleFrameRate(bool isLow, float seconds)
+		{
+			// Each reading clears the opposite count, so an fps that wobbles around the mark
+			// leaves the detail where it is.
+			if (isLow) {
+				steadySeconds = 0f;
+				lowSeconds += seconds;
+				if (lowSeconds >= lowSecondsPerStep) {
+					lowSeconds = 0f;
+					if (skillDetail > SkillDetail.Plain) {
+						skillDetail--;
+					}
+				}
+			} else {
+				lowSeconds = 0f;
+				steadySeconds += seconds;
+				if (steadySeconds >= steadySecondsPerStep) {
+					steadySeconds = 0f;
+					if (skillDetail < SkillDetail.Full) {
+						skillDetail++;
+					}
+				}
+			}
+		}
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private static void restoreSkillDetail()
+		{
+			skillDetail = SkillDetail.Full;
+			lowSeconds = 0f;
+			steadySeconds = 0f;
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
